Several checks in the run tests can pass without looking at anything. The boss-round test applies its "black is ahead" check to every evaluation line in the output, so it passes when no evaluation is ever shown. The shop test says the refresh replaced Clerical Error, but a refresh that left the shop with no cards would pass too. The backpack test's absence checks, and its check that Quit ended the program, are satisfied by an empty screen or a cut-short transcript. Each absence or "for all" check should also confirm the thing it inspects is really there.

The run tests mostly make positive checks, such as Assert.Contains on a show's output or Assert.Equal on a board row, and those fail when the screen is missing or wrong. A few are different in kind: they say that something is absent, or that every match of a pattern meets a condition. Each of those holds trivially when the screen they look at is empty or when the pattern never matches. These tests are meant to catch a run that goes wrong, so such holes matter.

The clearest case is the boss round. It takes Regex.Matches(run.Output, "/GUI/Evaluation: (.*)") and runs Assert.All with StartsWith("-") over it. If the evaluation bar never appears, because black's search never shows it or because the label changed, the collection is empty and Assert.All passes. For example, an output with twenty shows and no "/GUI/Evaluation:" line gives zero matches and a green test today. I want a helper next to Cards and SeedOf that returns a pattern's matches and fails on none, and the boss test should go through it. With the helper the same output stops at Assert.NotEmpty. An output with "/GUI/Evaluation: -1.5" still passes. An output with "/GUI/Evaluation: 0.3" still fails on StartsWith, as it does now. The "-" check itself stays exactly as it is.

I could also write Assert.NotEmpty inline in the boss test. A helper is better because the Cards/SeedOf pair already gathers regex reading of results at the top of the class. It also lets later "every match" checks get the same guard for free. MatchCollection enumerates as Match in this target, which the present Assert.All call already relies on, so the helper's return value drops straight in.

The shop test is the second case. After the refresh it asserts DoesNotContain("Clerical Error") on Show(2). The same show already pins "1G" and "Refresh : 5G", so I know it is the shop screen after the refresh. But a refresh that took the gold and then drew nothing would still pass. I add a check that Show(2) holds a card line "Trinket(Clone)#1: ". This makes "Clerical Error is gone" mean "it was replaced", and I do not assume how many cards a refresh draws. Show(1) already names Trinket(Clone)#1 in the same format, so the anchor uses a shape the test already trusts.

The backpack test has two such holes. Show(1), taken after closing the backpack, only asserts that no TrinketIcon and no /Shop/Info appear. An empty show, or a screen that has left the shop, satisfies both. I anchor it with the backpack button still being there, "[button] /Shop/BackpackBtn". That is the button the script pressed to open the backpack, so after Close it is probably on screen again. The last check, DoesNotContain("> quit"), is meant to prove that Quit ended the program. A transcript cut off earlier for any reason satisfies it just as well. The existing check implies that the transcript echoes typed commands after "> ". So I also require that "> press /Shop/QuickMenu/Quit" was echoed: the Quit press was reached, and nothing after it ran. That echo format still has to be checked against the player's output, but "> quit" rests on it already.

I leave the other negative checks alone, because they are already anchored. The NotEqual on seeds follows two Assert.Matches calls that require six characters. The NotEqual rows in the spectate test index Board and would fail on a missing board. The Null save checks follow a Game Over or main-menu assertion on the same run. The "#" count in the seeds test fails on no cards. None of my changes weakens an existing assertion. Each one only adds a precondition that a correct run already meets.

What these changes pin down: the boss round shows at least one evaluation and every shown one favours black. A paid refresh leaves cards in the shop. Closing the backpack returns to a shop screen without its icons or info panel. The Quit press was really reached before the program ended. A regression that blanks any of those screens now fails instead of slipping through.

@@ -11,6 +11,17 @@
     /// </summary>
     static string Cards(Result r) => string.Join("\n", Regex.Matches(r.Output, @"Trinket\(Clone\)#\d: [^|]*").Select(m => m.Value));
     static string SeedOf(Result r) => Regex.Match(r.Save, "\"Seed\": \"([^\"]*)\"").Groups[1].Value;
+
+    /// <summary>
+    /// The matches of a pattern in some output, failing when there are none, so that a check over
+    /// every match cannot pass on a screen that never showed the thing it checks.
+    /// </summary>
+    static MatchCollection Found(string output, string pattern)
+    {
+        MatchCollection found = Regex.Matches(output, pattern);
+        Assert.NotEmpty(found);
+        return found;
+    }
 
     [Fact]
     public void SeedsDrawTheSameCardsAndBadOrEmptySeedsAreRandom()
@@ -117,6 +128,8 @@
         Assert.Contains("Trinket(Clone)#1: Clerical Error", run.Show(1).Output); // 12G: too dear, it stays
         Assert.Contains("/HUD/Coins/Text: 1G", run.Show(2).Output);
         Assert.Contains("[button] /Shop/Refresh: Refresh : 5G", run.Show(2).Output);
+        // The refresh replaces the cards rather than emptying the shop.
+        Assert.Contains("Trinket(Clone)#1: ", run.Show(2).Output);
         Assert.DoesNotContain("Clerical Error", run.Show(2).Output);
         Assert.Contains("[button] /Shop/Refresh: Refresh : 5G", run.Show(3).Output); // Continue keeps the refresh price
         // The next round raises the saved skill by one, from 3 to 4.
@@ -134,7 +147,8 @@
         Assert.Contains("/HUD/Round/Text: [#ff0000]Round / 2/8", run.Show(0).Output);
         Assert.Equal("rnhqkbnr", run.Show(0).Board[0]); // round 2's fifth position
         Assert.Contains("\"WhiteTurn\": \"w\"", run.Save); // black replied
-        Assert.All(Regex.Matches(run.Output, "/GUI/Evaluation: (.*)"), m => Assert.StartsWith("-", m.Groups[1].Value)); // black is ahead, whoever searched
+        // The evaluation is shown at least once during black's search.
+        Assert.All(Found(run.Output, "/GUI/Evaluation: (.*)"), m => Assert.StartsWith("-", m.Groups[1].Value)); // black is ahead, whoever searched
     }
 
     [Fact]
@@ -145,12 +159,15 @@
             Save("Game", "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1", round: 2, coins: 7, trinkets: new[] { "Amazon", "moreGold" }));
         Assert.Contains("[icon] /Shop/Backpack/Grid/TrinketIcon(Clone)#2", run.Show(0).Output);
         Assert.Contains("/Shop/Info/Title: Amazon Prime", run.Show(0).Output);
+        // Closing the backpack goes back to the shop, without its icons or the info panel.
+        Assert.Contains("[button] /Shop/BackpackBtn", run.Show(1).Output);
         Assert.DoesNotContain("TrinketIcon", run.Show(1).Output);
         Assert.DoesNotContain("/Shop/Info", run.Show(1).Output);
         Assert.Contains("/Shop/Log/Text: Log", run.Show(2).Output);
         Assert.Contains("[button] /MainMenu/MainMenu/ContinueBtn: Continue\n", run.Show(3).Output);
         // The 7 coins are still in the save after the trip to the main menu and Quit.
         Assert.Contains("\"Coins\": 7", run.Save);
+        Assert.Contains("> press /Shop/QuickMenu/Quit", run.Output); // the run reached Quit
         Assert.DoesNotContain("> quit", run.Output); // Quit ended the program before the typed quit
     }
 
